Only the single-employee lookup by id fills EmpField, the dictionary of selected column values on an employee entity. Entities from a list read, from a read by param, or from converting a table lack it, so the same employee carries different data depending on how it was read.

Every employee entity mapped from a returned row should carry those values, with the same column selection, trimming and empty text for missing values as today. Role-based reads should also be obtainable as such entities, with an empty collection when no role is given. Results without rows stay as they are.

EmpField is filled in one place today, the body of GetEntity(string). It maps the table with ToClass, then walks the columns, keeps those whose name equals the value of some public field of the EmpField class, and stores the first row's value under the column name. GetEntities(string) calls ToCollection and returns, and ToEntity and ToEntities are bare one-line conversions. None of those three touches the dictionary.

The cause is placement. The logic belongs to turning a row into an entity, but it lives in one reader. GetEntity(EmpsParam) returns this.ToEntity(dt) and GetEntities(EmpsParam) returns this.ToEntities(dt), so both inherit the gap. The base handler and other code read employees through GetEntities with a param, and those entities come back without the dictionary unless the generic mapping happens to set it, which I think is unlikely for a property of this shape.

Take a table with one row, where EMP_NO holds " 1001 " and a column X_NOTE holds some text, and assume EMP_NO is the value of an EmpField field while X_NOTE is not. Today GetEntity(string) gives EmpField with a single entry, EMP_NO to "1001". Passing the same table to ToEntity gives an entity on which nothing has assigned EmpField. With the new lines both give the single entry, because GetEntity(string) simply hands its table to ToEntity.

I put the filling in ToEntity and ToEntities because every entity read can end there. The alternative is to repeat the loop in each reader, but that would leave the two public conversions behaving differently from the readers, and would keep several versions of the matching rule to hold in step. With the conversions in charge, GetEntity(string) and GetEntities(string) shrink to a read followed by a conversion, as the param overloads already are.

The work splits into two helpers. GetEmpFieldColumns decides which columns of a table count, and ReadEmpFields reads those columns from one row. The split matters for lists: the present loop evaluates the reflected fields again for every column, which is tolerable for one row but wasteful if repeated for each of several hundred. In the new code the field values are collected into a set once per table, and each row only visits the columns already chosen.

The matching rule itself stays. Names are compared exactly, since a default HashSet of strings uses the same ordinal comparison as the equality operator. There is one deliberate softening: the present code calls ToString directly on the field value, so a public field holding null throws a NullReferenceException if the search reaches it. That would now endanger every entity read instead of one, so null values are left out of the set.

Value handling also carries over. DBNull becomes an empty string and anything else goes through ToTrim. For a two-row table where EMP_NO is "1001" in the first row and DBNull in the second, GetEntities today returns two entities with no dictionary assigned here. Afterwards the first has EMP_NO to "1001" and the second has EMP_NO to an empty string, so a key is present whenever the column is.

The list case needs care about object identity. I only know that ToCollection gives something usable as an IEnumerable. If it produces entities lazily, setting a property during one enumeration is lost on the next, because fresh objects are created. ToEntities therefore builds a list once, fills those objects, and returns that same list. The declared return type is unchanged, so a caller that goes on to call ToList still compiles and works.

Pairing entities with rows is by position. ToCollection probably yields one entity per row in row order, and this should be confirmed against its implementation. I don't want to attach one employee's values to another if it ever skips a row, so when the counts differ the entities are returned without the dictionary. A count check cannot detect reordering, but reordering would be odd for a mapper like this. Mapping each row through its own one-row table would avoid the assumption, at the price of a table clone per employee and of moving lists from ToCollection to ToClass, which may not map identically.

Empty and missing tables keep their present outcome. GetEntity(string) creates the dictionary only when there is at least one row, and I keep that condition for all the conversions. The mapping call still comes first, so whatever ToClass or ToCollection does with a null or empty table happens exactly as before, and HasRows then stops any further work. ToEntity also checks that the mapper returned an object before assigning to it.

Role-based reads have the same need. GetByRole returns a DataTable, and it gives null when the role is null or empty, so anyone converting its result has to remember that case. I add GetEntitiesByRole, which takes the same three arguments, returns an empty list when there is no table, and otherwise goes through ToEntities. With role "" it yields zero entities; with "emp" it yields whatever rows that query returns, each with its dictionary when the counts agree. GetByRole itself is left alone, since existing code consumes its table directly.

Callers will notice one thing: EmpField is now populated on entities where it used to be left unset. Code that treats a missing dictionary as a sign of how the entity was read would behave differently, though that seems improbable. Anything that serialises whole entities would produce larger output, which is worth checking. Large lists also pay for one small dictionary per employee, and I accept that because consistency is the point of the change.

The dictionary can only reflect what the query returned. A param that selects few columns yields few entries, and I note this beside the param overloads so that a missing key is not mistaken for a fault in the mapping. The header comment currently credits GetEntity(string) alone with gathering the values, so it has to describe the conversions instead. FieldInfo is no longer named anywhere once the loop is gone, so the System.Reflection import goes too.

Tests can work mostly on ToEntity and ToEntities with hand-built tables. They should pin down that a matching column is present and trimmed, that a non-matching one is absent, that DBNull gives an empty string, and that two rows keep their own values in order. Enumerating the result twice should show the same filled objects. An empty table should leave EmpField unassigned, and GetEntitiesByRole with an empty role should give an empty collection rather than null.

@@ -2,8 +2,9 @@
  * Reads employee rows through EmpsAdapter and maps them to EmpsEntity objects, with every read
  * passing through one of the Get overloads or GetByRole. Get(EmpsParam) picks the adapter query
  * according to which param members are set. GetByRole adds role-based filtering built from the
- * credential and query expressions, and GetEntity(string) also gathers selected column values into
- * a dictionary keyed by column name.
+ * credential and query expressions, and GetEntitiesByRole maps its rows to entities. All entity
+ * mapping ends in ToEntity or ToEntities, which also gather selected column values of each row into
+ * the EmpField dictionary, keyed by column name.
  */
 using Lorrerex.Solution.Shared2.Params;
 using Lorrerex.Solution.Shared2.Adapters;
@@ -17,7 +18,6 @@
 using Lorrerex.Solution.Shared.Tokens;
 using Lorrerex.Solution.Shared;
 using static Lorrerex.Solution.Shared.Resource;
-using System.Reflection;
 using Lorrerex.Solution.Shared.Managers;
 using Lorrerex.Solution.Shared.Items;
 
@@ -108,6 +108,17 @@
             return result;
         }
 
+        public IEnumerable<EmpsEntity> GetEntitiesByRole(string role, string queryCode, EmpsParam param)
+        {
+            DataTable dt = this.GetByRole(role, queryCode, param);
+
+            // GetByRole returns null for a null or empty role. Callers get an empty collection
+            // then, so the result can always be enumerated.
+            if (dt == null) return new List<EmpsEntity>();
+
+            return this.ToEntities(dt);
+        }
+
         public string GetEmpId(string empNo)
         {
             DataTable dt = this.Get(new EmpsParam()
@@ -137,43 +148,25 @@
         {
             
             DataTable dt = this.Get(empId);
-            EmpsEntity ent = dt.ToClass<EmpsEntity>();
-            EmpField empsField = new EmpField();
-            FieldInfo[] infos= typeof(EmpField).GetFields();
-
-            if (dt.Rows.Count > 0)
-            {
-                ent.EmpField = new Dictionary<string, string>();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    // A column is kept only if its name equals the value of some public EmpField
-                    // field. Values come from the first row, with DBNull turned into an empty
-                    // string and other values trimmed. When there are no rows, the dictionary is
-                    // never created.
-                    if (infos.Any(f => f.GetValue(empsField).ToString() == dc.ColumnName))
-                    {
-                        ent.EmpField[dc.ColumnName] = (dt.Rows[0][dc.ColumnName] != DBNull.Value) ?
-                                dt.Rows[0][dc.ColumnName].ToTrim() : string.Empty;
-
-                    }
-                }
-            }
-            return ent;
+            return this.ToEntity(dt);
         }
 
         public IEnumerable<EmpsEntity> GetEntities(string empId)
         {
             DataTable dt = this.Get(empId);
-            return dt.ToCollection<EmpsEntity>();
-        }
-
-
+            return this.ToEntities(dt);
+        }
+
+
+        // EmpField can hold only columns that the query for this param returned, so a narrow
+        // selection gives a short dictionary.
         public EmpsEntity GetEntity(EmpsParam param)
         {
             DataTable dt = this.Get(param);
             return this.ToEntity(dt);
         }
 
+        // As with GetEntity(EmpsParam), the returned columns limit what EmpField can hold.
         public IEnumerable<EmpsEntity> GetEntities(EmpsParam param)
         {
             DataTable dt = this.Get(param);
@@ -182,12 +175,36 @@
 
         public EmpsEntity ToEntity(DataTable dt)
         {
-            return dt.ToClass<EmpsEntity>();
+            EmpsEntity ent = dt.ToClass<EmpsEntity>();
+
+            // Values come from the first row. When there are no rows, the dictionary is never
+            // created.
+            if (ent != null && HasRows(dt))
+            {
+                ent.EmpField = ReadEmpFields(dt.Rows[0], GetEmpFieldColumns(dt));
+            }
+            return ent;
         }
 
         public IEnumerable<EmpsEntity> ToEntities(DataTable dt)
         {
-            return dt.ToCollection<EmpsEntity>();
+            IEnumerable<EmpsEntity> mapped = dt.ToCollection<EmpsEntity>();
+            if (mapped == null || !HasRows(dt)) return mapped;
+
+            // The list is built once, so the objects that receive EmpField are the same ones the
+            // caller enumerates.
+            List<EmpsEntity> ents = mapped.ToList();
+
+            // Entities and rows are paired by position. If the counts differ, the pairing cannot be
+            // trusted and the entities are returned without the dictionary.
+            if (ents.Count != dt.Rows.Count) return ents;
+
+            List<DataColumn> columns = GetEmpFieldColumns(dt);
+            for (int i = 0; i < ents.Count; i++)
+            {
+                ents[i].EmpField = ReadEmpFields(dt.Rows[i], columns);
+            }
+            return ents;
         }
 
         public int DeleteInsert(List<string> fields, string selectSql, string period, string userId)
@@ -196,6 +213,40 @@
             return adapter.DeleteInsert(fields, selectSql, period, userId);
         }
 
+        private static bool HasRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        // A column is kept only if its name equals the value of some public EmpField field. The
+        // field values are collected once per table, so mapping many rows does not repeat the
+        // reflection.
+        private static List<DataColumn> GetEmpFieldColumns(DataTable dt)
+        {
+            EmpField empsField = new EmpField();
+            HashSet<string> names = new HashSet<string>(
+                typeof(EmpField).GetFields()
+                    .Select(f => f.GetValue(empsField)?.ToString())
+                    .Where(name => name != null));
+
+            return dt.Columns.Cast<DataColumn>()
+                .Where(dc => names.Contains(dc.ColumnName))
+                .ToList();
+        }
+
+        // Reads the given columns of one row, with DBNull turned into an empty string and other
+        // values trimmed.
+        private static Dictionary<string, string> ReadEmpFields(DataRow row, List<DataColumn> columns)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (DataColumn dc in columns)
+            {
+                values[dc.ColumnName] = (row[dc.ColumnName] != DBNull.Value) ?
+                        row[dc.ColumnName].ToTrim() : string.Empty;
+            }
+            return values;
+        }
+
 
     }
 }
